Zooming to shapes or layers gives a useless view when their extent has no width or no height. Zooming to a perfectly horizontal or vertical line shows only a tiny spot at its middle. A single point in projected coordinates is magnified to a fraction of a millimetre, and a layer holding one point gets an extent of zero size. The whole line should be in view, and a single point or point layer should appear with some tens of metres around it. Points in degrees keep today's view, ordinary extents stay as they are, and empty shapes or layers are ignored.

I start from what ZoomToEntities does with each geometry. It takes the envelope, and if either Width or Height is zero it throws that envelope away, replacing it with a box that reaches 0.0001 to each side of the centroid. Only then is the box merged into pEnv. The test joins the two sides with an or, so it treats a point, which has no size at all, the same as a long line that happens to run exactly along one axis.

That is the first fault. A horizontal line has a perfectly good width, and the present lines overwrite it. Take a line from (0, 0) to (100, 0). Its envelope is 100 wide and 0 high, so the code replaces it with X from 49.9999 to 50.0001 and Y from -0.0001 to 0.0001. After the 1.5 expansion the extent is 0.0003 wide, centred on (50, 0), and both ends of the line lie far outside it.

The loss also spreads to mixed lists, because the replacement happens before the union. Suppose the list holds a square from (0, 0) to (5, 5) and a vertical line at X 10 running from Y 0 to 100. The line contributes only a speck at (10, 50), so the merged extent ends at Y 50.0001. Even after expansion it stops near 62.5, and the upper part of the line is cut off.

The second fault is the size of the box. The value 0.0001 is in map units, and it only makes sense if those are degrees, where 0.0002 is very roughly twenty metres on the ground. For a point at (500000, 3400000) in a metre-based projection, the box is 0.0002 metres across and 0.0003 after expansion, about a third of a millimetre. The user sees the marker with nothing recognisable around it.

ZoomToLayer has the opposite gap: it has no treatment of flat extents at all. It merges the AreaOfInterest envelopes and calls Expand with a relative factor. A layer with a single point has zero width and height, and 1.5 times zero is still zero, so a rectangle of no size is assigned to the view's Extent. What the control makes of that I would have to check, but it cannot be a sensible view. It probably matters for the main form too, which loads the current check task into a new map control, since a task may hold very little data.

I want one rule shared by both methods, applied once to the merged envelope just before the expansion. If both sides are positive, nothing is touched. If exactly one is zero, the other side is real information and must survive, so only the missing side is filled in. If both are zero, the extent is a single position and needs a fixed ground size. PadFlatExtent holds that rule.

Applying it after the union rather than per geometry is deliberate. In the mixed example the merged envelope becomes 10 by 100 without any help, so no padding is needed and the whole line stays in view. Keeping the check inside the loop and merely correcting it would also work, but each flat member would then widen the result for no benefit, and the relative expansion already leaves a margin around the data.

For the missing side of a line I take a tenth of its length. A square would also contain the line, but on a window that is wider than tall the height would then drive the scale, and the line would look smaller than it needs to. With a tenth, the line from (0, 0) to (100, 0) gives a 100 by 10 box with Y from -5 to 5. Expansion turns that into 150 by 15, from -25 to 125 in X, so both ends are visible with room to spare.

For a position with no size I need to know what the coordinates mean. The envelope carries a spatial reference, so GetPointExtentSize asks that first and falls back to the map's own reference when the envelope has none. If it is a projected system, the side is 20 metres divided by MetersPerUnit of the coordinate unit. That division matters for projections in feet, where a bare 20 would cover only about six metres. At 0.3048 metres per unit the side comes out near 65.6 units.

In every other case the side stays at 0.0002, which is exactly the total width of the present box. A point given in degrees therefore ends up 0.0003 wide after expansion, as it does now. Data whose reference is unknown takes the same path, so metre coordinates without a declared system still zoom in too far. I could guess from the magnitude of the numbers, but a guess would sometimes be wrong, and keeping today's outcome there is the safer choice.

The metre-based point at (500000, 3400000) now gets X from 499990 to 500010 and a matching range in Y. After expansion that is 30 metres across, enough to recognise the surroundings. The same holds for the layer path: one point feature in a metre projection gives 30 by 30 metres instead of a zero rectangle, provided the area of interest reports a projected reference or none while the map has one.

Empty shapes need a decision, because padding has to start from real coordinates. An empty envelope has none, and moving its sides would produce nonsense. Both loops therefore skip envelopes whose IsEmpty is true, next to the null check that is already there. When nothing is left, pEnv stays null and the methods return with the view unchanged, as their existing exits do. An empty shape is probably already trouble for the centroid lookup, so no useful result is lost.

The centroid is no longer needed at all, which lets the cast to IGeometry5 go. Along a zero side, the minimum and maximum are the same number, so PadFlatExtent can take XMin or YMin as the centre of that side and set half the padding each way. It changes the envelope in place, just as Expand does straight afterwards. Ordinary extents return early, so a 100 by 40 layer extent still becomes 150 by 60.

A test should pin down the extent rather than the highlight. The cases I care about are a horizontal line, a vertical line together with a polygon, a point in degrees, a point in a metre projection, and a layer with one point. Because the view may adapt the assigned extent to the window's proportions, the checks should be that both line ends lie inside the visible extent and that the point view is tens of metres wide, not an exact rectangle. An empty geometry beside a real one should leave the same view as the real one alone.

@@ -712,6 +712,21 @@
         #region 缩放至全图
 
         /// <summary>
+        /// 单点显示范围的边长（地理坐标，单位：度）
+        /// </summary>
+        private const double PointExtentDegrees = 0.0002;
+
+        /// <summary>
+        /// 单点显示范围的边长（投影坐标，单位：米）
+        /// </summary>
+        private const double PointExtentMeters = 20;
+
+        /// <summary>
+        /// 水平或垂直线补足的边与线长之比
+        /// </summary>
+        private const double FlatSideRatio = 0.1;
+
+        /// <summary>
         /// 缩放至全图
         /// </summary>
         public void ZoomToFullExtend()
@@ -748,10 +763,10 @@
                 IEnvelope pEnv = null;
                 foreach (var layer in layers)
                 {
-                    // Non-null AreaOfInterest envelopes are unioned onto the first one found. If
-                    // every envelope is null, the view is left unchanged.
+                    // AreaOfInterest envelopes that hold coordinates are unioned onto the first one
+                    // found. If every envelope is null or empty, the view is left unchanged.
                     IEnvelope env = layer.AreaOfInterest;
-                    if (env == null)
+                    if (env == null || env.IsEmpty)
                         continue;
                     if (pEnv == null)
                     {
@@ -766,6 +781,9 @@
                 {
                     return;
                 }
+                // A layer with a single point has no width or height for the expansion to enlarge,
+                // so a side of zero length is filled in first.
+                PadFlatExtent(pEnv);
                 // The expansion is relative, so width and height grow 1.5 times about the center;
                 // for example, 100 by 40 becomes 150 by 60, leaving a margin around the data.
                 pEnv.Expand(1.5, 1.5, true);
@@ -780,6 +798,53 @@
         }
 
         /// <summary>
+        /// 补足包络矩形中长度为零的边
+        /// </summary>
+        /// <param name="envelope"></param>
+        private void PadFlatExtent(IEnvelope envelope)
+        {
+            double width = envelope.Width;
+            double height = envelope.Height;
+            // An extent with two real sides is usable as it is and stays untouched.
+            if (width > 0 && height > 0)
+                return;
+            // A horizontal or vertical line gets a share of its own length as the missing side. A
+            // single position has no length to go by and gets a fixed size on the ground.
+            double longSide = Math.Max(width, height);
+            double padding = longSide > 0 ? longSide * FlatSideRatio : GetPointExtentSize(envelope);
+            // Only a zero side is widened, half to each direction, so a line keeps its full length
+            // and the center does not move.
+            if (width <= 0)
+            {
+                double centerX = envelope.XMin;
+                envelope.XMin = centerX - padding / 2;
+                envelope.XMax = centerX + padding / 2;
+            }
+            if (height <= 0)
+            {
+                double centerY = envelope.YMin;
+                envelope.YMin = centerY - padding / 2;
+                envelope.YMax = centerY + padding / 2;
+            }
+        }
+
+        /// <summary>
+        /// 获取单点显示范围的边长（坐标单位）
+        /// </summary>
+        /// <param name="envelope"></param>
+        /// <returns></returns>
+        private double GetPointExtentSize(IEnvelope envelope)
+        {
+            // An envelope without its own reference is read in the coordinates of the map.
+            ISpatialReference reference = envelope.SpatialReference ?? this.axMapControl1.Map.SpatialReference;
+            // Projected units may be meters, feet or others, so the size is converted from meters.
+            if (reference is IProjectedCoordinateSystem projected)
+                return PointExtentMeters / projected.CoordinateUnit.MetersPerUnit;
+            // Geographic and unknown references use the size in degrees.
+            return PointExtentDegrees;
+        }
+
+        /// <summary>
         /// 缩放至实体
         /// </summary>
         /// <param name="geometries"></param>
@@ -792,27 +857,11 @@
             IEnvelope pEnv = null;
             foreach (var geometry in geometries)
             {
+                // An empty geometry has no coordinates to show. Flat envelopes are merged as they
+                // are, so that a horizontal or vertical line counts with its full length.
                 IEnvelope env = geometry.Envelope;
-                if (env == null)
+                if (env == null || env.IsEmpty)
                     continue;
-                var geometry5 = geometry as IGeometry5;
-
-                // A point, or a purely horizontal or vertical line, has zero width or height,
-                // which makes a degenerate extent. It is replaced by a 0.0002 by 0.0002 box in map
-                // units around the centroid, which becomes 0.0003 wide after the 1.5 expansion.
-                if (env.Width == 0 || env.Height == 0)
-                {
-                    IPoint pCenter = new PointClass()
-                    {
-                        X = geometry5.CentroidEx.X,
-                        Y = geometry5.CentroidEx.Y
-                    };
-                    env.XMin = pCenter.X - 0.0001;
-                    env.XMax = pCenter.X + 0.0001;
-                    env.YMin = pCenter.Y - 0.0001;
-                    env.YMax = pCenter.Y + 0.0001;
-                    env.CenterAt(pCenter);
-                }
                 if (pEnv == null)
                 {
                     pEnv = env;
@@ -822,6 +871,9 @@
             }
             if (pEnv == null)
                 return;
+            // The merged extent is still flat for a single point or one straight horizontal or
+            // vertical line; the missing side is filled in before expanding.
+            PadFlatExtent(pEnv);
             //扩张1.5倍
             pEnv.Expand(1.5, 1.5, true);
             // The extent is set, then the window is updated and refreshed, so the highlight below
